Code that walks a safety description's SafetyDeviceData and adds or removes entries along the way fails with an InvalidOperationException, because the collection changes under the loop. Such a loop should run to completion, while a property value obtained earlier keeps reflecting later additions and removals.

The SafetyDeviceData getter hands out the backing list itself, typed as IEnumerable. That gives callers a live view, as the summary says, but it also ties every running foreach to the list's change tracking. Once an entry is added or removed through the class, the next step of that loop throws. The natural way to clear a description, looping over its entries and removing each one, therefore breaks after the first removal. The failure is also easy to misread, since the class uses the same InvalidOperationException for a GUID that is absent or already present.

Take a description holding entries A and B, and a loop that removes each entry it receives. Today the loop gets A, removes it, and throws when it asks for the next entry, leaving B in the list. With the getter walking a copy, the loop gets A and then B, and the list ends empty. Even with A alone, the present code throws after the removal, because the list checks for changes before it reports the end.

Returning a plain ToList() result from the getter would cure the loop, but a caller that keeps the returned value would then see a frozen set, losing the liveness the summary promises. Making the getter an iterator that copies the list when an enumeration starts keeps both properties: each new enumeration reads the current entries, and a running one is unaffected by changes. Asking callers to copy first would leave the trap in place.

A pass already under way still yields an entry removed in the meantime and skips one added after it began, so the comments should say so. The entries are the same stored objects in the same order; only the list is copied, a small cost for what is probably a short list. The returned object is no longer the list, so a cast to IList would stop working; whether any caller does that still has to be checked. Tests should pin down removing and adding during a loop, and re-enumerating a value obtained before a change.

@@ -3,7 +3,8 @@
  * look up, re-ID or remove entries. Each method that adds, changes or removes an entry first
  * checks for it through HasSafetyDeviceData. Adding needs the GUID to be absent, and updating or
  * removing needs it to be present; otherwise InvalidOperationException is thrown. ToString lists
- * the entries one per line.
+ * the entries one per line. Entries may be added or removed while SafetyDeviceData is being
+ * enumerated.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -45,13 +46,20 @@
         public IDeviceController Owner { get; }
 
         /// <summary>
-        /// Returns the field itself, not a copy, so callers see later additions and removals.
+        /// Live view of the entries: each new enumeration sees earlier additions and removals.
+        /// A running enumeration walks a copy of the list taken when it starts, so changes made
+        /// meanwhile neither break it nor show up in it.
         /// </summary>
         public IEnumerable<ISafetyDeviceData> SafetyDeviceData
         {
             get
             {
-                return safetyDeviceData;
+                // The copy is made inside the iterator, not once per property access, so a
+                // sequence that a caller holds on to does not go stale.
+                foreach (var safetyDevice in safetyDeviceData.ToList())
+                {
+                    yield return safetyDevice;
+                }
             }
         }
 
